Saved wizard steps should load the same way whatever regional settings the machine uses. Today they do not. On a machine where the comma groups digits, a saved amount of 1234.56 silently loads as 123456, which is dangerous in a tax return. Field element names also depend on the current culture, so under Turkish settings a step can be written with names that other machines fail to find. Make reading amounts, and writing and finding field names, independent of the culture. Files that load correctly today, including those saved under such settings, must keep loading there.

The amount problem sits in the Decimal branch of GetElementValue. It turns every dot into a comma and hands the result to Decimal.Parse without a format provider, so the current culture decides what the comma means. Where the comma is the decimal separator, as in Polish settings, this works. Where it separates digit groups, as in en-US, the parser accepts it and drops it, because .NET does not check the size of the groups. Nothing throws; the amount is simply wrong.

Take the saved text 1234.56. The present line makes it 1234,56, which gives 1234.56 under pl-PL but 123456 under en-US. A saved 0.5 becomes 0,5 and loads as 5 under en-US. With the new parsing both cultures give 1234.56 and 0.5. Callers cast the result straight to decimal, as with ZabytkiMalzonek, so they have no chance to notice the error.

The names have the same root cause. AddElement and GetElementValue both call name.ToLower(), which follows the current culture. Under Turkish rules a capital I becomes a dotless ı, so IsZbycieRzeczyVisible is written as ıszbycierzeczyvisible. A machine with Polish settings looks for iszbycierzeczyvisible, FirstOrDefault returns null, and the following access to element.Value fails. Lowercasing by invariant rules on both sides fixes this, and for these plain field names it produces exactly what Polish or English settings already produce, so the files most users have keep their format.

For the numbers I could replace commas with dots and parse with InvariantCulture. That reads 1234.56 correctly, but the invariant group separator is itself a comma, and text grouped with a non-breaking space, which Polish settings accept today, would start to throw. I would rather keep the existing dot-to-comma step and pair it with a fixed NumberFormatInfo whose decimal separator is a comma and whose group separator is a non-breaking space. That keeps the behaviour that already works and makes it the same everywhere. Looking up pl-PL by name would be close, but it relies on culture data being present on the machine, while a small format object does not.

The writing side needs no change for numbers. AddElement passes the content to XElement, which formats a decimal by XML rules, with a dot and no grouping, whatever the culture. Only the element name there depends on the machine.

Files already saved under Turkish settings need care, because their names contain the dotless letter. If the lookup used only invariant names, such a file would stop loading on the very machine that wrote it. So the lookup tries the invariant name first and falls back to the culture's own lowercase form when nothing matches. Opening such an old file on a machine with other settings still fails, as it does now; the next save under Turkish settings writes names that load everywhere. A field that is absent under both names still yields null, so a missing element behaves as before.

One difference remains that someone could notice. Text with two separators, such as 1,234.56, loads as 123456 under en-US today and will throw a FormatException, which is what Polish settings already do with it. I consider that better than a silently wrong amount, and the decimals written through AddElement never contain grouping. I keep NumberStyles.Number, the style Decimal.Parse uses by default, so signs and surrounding white space are still accepted.

Tests should set the current culture explicitly. Reading 1234.56, 1234,56 and 0.5 should give the same amounts under pl-PL and en-US. A step field whose name starts with a capital I should be written under tr-TR and found under pl-PL. An element already named with the dotless letter should still be found under tr-TR. Finally, a decimal saved under one culture and loaded under another should come back equal.

@@ -4,8 +4,12 @@
  * create or look up lowercase child elements. The readers shown override Save to build their step
  * element and then call AddAtributes, and override Load to read their fields before calling
  * base.Load.
+ *
+ * Element names and decimal values do not depend on the current culture, so a step saved on one
+ * machine loads with the same values on another.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -13,6 +17,14 @@
 {
     public class BaseWizardStepReader<T> : IWizardStepReader where T : Interfaces.IWizardStep
     {
+        // Fixed format for reading saved decimals: a comma before the fraction and a non-breaking
+        // space between digit groups, whatever the current culture uses.
+        private static readonly NumberFormatInfo SavedNumberFormat = new NumberFormatInfo
+        {
+            NumberGroupSeparator = "\u00A0",
+            NumberDecimalSeparator = ","
+        };
+
         public T Step { get; set; }
         public virtual void Load(XElement element)
         {
@@ -39,21 +51,39 @@
             XAttribute isTaxpayerAttribute = new XAttribute(StepFieldNames.STEP_IS_TAXPAYER, Step.IsTaxpayer);
             step.Add(isTaxpayerAttribute);
         }
+        private static string GetElementName(string name)
+        {
+            return name.ToLowerInvariant();
+        }
+        private static XElement FindElement(XElement parent, string name)
+        {
+            var element = parent.Descendants(GetElementName(name)).FirstOrDefault();
+            if (element == null)
+            {
+                // Older files may hold names lowercased by the rules of the current culture,
+                // e.g. with a dotless i under Turkish settings.
+                element = parent.Descendants(name.ToLower()).FirstOrDefault();
+            }
+            return element;
+        }
+        private static decimal ParseDecimal(string value)
+        {
+            // Both a dot and a comma are accepted as the decimal separator.
+            return Decimal.Parse(value.Replace('.', ','), NumberStyles.Number, SavedNumberFormat);
+        }
         protected XElement AddElement(XElement parent, string name , Object content )
         {
-            var stepName = new XElement(name.ToLower(), content);
+            var stepName = new XElement(GetElementName(name), content);
             parent.Add(stepName);
             return stepName;
         }
         protected Object GetElementValue(XElement parent, string name , ValueType valueType )
         {
             Object value = null;
-            var element = parent.Descendants(name.ToLower()).FirstOrDefault();
+            var element = FindElement(parent, name);
             switch(valueType){
                 case ValueType.Decimal:
-                    // The saved dot is turned into a comma before parsing, so the result follows
-                    // the current culture's separators.
-                    value = Decimal.Parse(element.Value.Replace('.', ','));
+                    value = ParseDecimal(element.Value);
                     break;
                 case ValueType.String:
                     value = element.Value.ToString();
